The big-screenshot command line only understands a size given as two separate numbers, as in -bigscreen 1920 1080. The common one-word notation does not work: -bigscreen 1920x1080 falls back to the 6000 by 4000 default, and -bigscreen=1920x1080 is not recognised at all. Please accept both, with a small or capital x and positive whole numbers. An attached value that is not a valid size should still not count as the flag, but should log the existing resolution warning, so a typo is noticed. The two-number form and the default size must keep working as they do now.

HasCommandLineArgForBigScreenshot walks the command-line arguments and looks for one that equals "-bigscreen" exactly. Before the scan it sets the size to 6000 by 4000, and the summary says the two arguments after the flag are read as width and height. That is the only notation it knows, although a resolution is very often typed as a single word with an x in the middle.

The two natural one-word spellings go wrong in different ways. With the arguments -bigscreen 1920x1080 and nothing after them, the flag matches and the result is true, but only one value follows where two must exist, so the caller gets 6000 by 4000 without a hint. If a further argument follows, the text 1920x1080 probably fails to convert and ends in the catch, which logs the warning about digit format and again leaves the default in place.

With -bigscreen=1920x1080 the comparison itself fails, because Equals wants the whole argument to be "-bigscreen". The method returns false and no screenshot size is taken from the argument at all. This is a little more confusing because HasCommandLineArg matches by contained text, so it does find "-bigscreen" inside that same argument. The two helpers therefore disagree about whether the user asked for it.

I want both spellings to lead to the same small reader for a single token, TryParseScreenSize. It splits on x or X, requires exactly two parts, and converts each of them. It takes X and Y by ref, as the public method does, and writes them only once both numbers are known to be good. A half-valid token such as 1920xabc therefore never leaves a new width beside an old height.

The reader is stricter than a plain integer conversion. NumberStyles.None allows digits only, so signs and spaces are refused, and the invariant culture keeps the result independent of the machine's regional settings. Zero is refused as well, since a picture without width or height is no use. Numbers too large for an int make TryParse return false, so they need no handling of their own. These rules apply only to the new notation; I leave the two-number form with whatever it accepts today, because tightening it would change results nobody asked to change.

For the spaced form, the check belongs right after the flag is recognised and before the existing try block. It first makes sure that one more argument exists, then offers that argument to the reader. On success the loop moves on to the next argument; on failure control falls into the present code. A plain 1920 has no separator, splits into one part and is turned down, so -bigscreen 1920 1080 still reaches the old path and yields 1920 by 1080.

For the attached form I add a second branch beside the exact comparison, taken when the argument starts with "-bigscreen=". I use an ordinal comparison there, since an option name is not language text. I considered relaxing the exact comparison to a contains test, in the manner of HasCommandLineArg, but that would also accept unrelated options that merely include the word, and it would not say where the value begins. The prefix gives both the decision and the start of the size.

What to do with a bad attached value needs a deliberate choice. The present comment states that "-bigscreen=1" does not count, and I keep that: the branch sets the result to true only when the size is valid. Treating a malformed value as a request for a 6000 by 4000 picture would turn an ignored argument into a very large screenshot. Silence does not help the user either, so this case logs the same warning text that the two-number form already uses. That message is the one new side effect for an argument that is skipped today.

Repeated flags keep their rule. The loop does not stop at a match, and the last occurrence whose values parse wins, now across all notations. For -bigscreen=800x600 -bigscreen 1920 1080 the result is 1920 by 1080, and in the reverse order it is 800 by 600. A malformed attached value after a good flag does not reset anything: the result stays true, the earlier size survives, and only the warning is added.

One gap stays as it is on purpose. If the flag is followed by a single broken token, such as -bigscreen 1920x as the last two arguments, the reader refuses it and the old path finds too few values, so the default is used quietly. That is how a lone 1920 behaves now, and the comment above the defaults describes exactly that. Changing it would mean deciding when a following argument was meant as a size, which is a separate question.

The signature of the public method does not change, so callers need no adjustment. The comments do: the file header says an exact token is required, the summary mentions only two following arguments, and the note at the comparison explains the attached form as simply unmatched. All three would mislead afterwards, so they are brought in line. Two namespaces are needed as well, System for StringComparison and System.Globalization for the number style and culture.

Tests should pin down the pair 1920 1080, the tokens 1920x1080 and 1920X1080 after the flag, and -bigscreen=1920x1080, all returning true with 1920 and 1080. A bare flag and -bigscreen 1920 should return true with 6000 and 4000. The attached values 1, 0x1080, -5x10 and 1x2x3 should each return false, keep the default and log the warning. Both orders of a repeated flag deserve a case too, as does a malformed attached value following a valid flag. Whether the argument array can be set from a test still has to be checked.

@@ -4,9 +4,12 @@
  * progress-state test and a localized window title. The argument helpers only read
  * PlatformHelper.CommandLineArguments and tolerate it being null. The two lookups differ in
  * matching: HasCommandLineArg accepts any argument that contains the text, while the screenshot
- * check needs an exact "-bigscreen" token. ConvertToWindowName maps each listed screen to its own
+ * check needs an exact "-bigscreen" token, or one that starts with "-bigscreen=" and carries a
+ * valid size such as 1920x1080. ConvertToWindowName maps each listed screen to its own
  * localization key and gives an empty string for every other screen.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using application.logic;
 using UnityEngine;
@@ -35,8 +38,10 @@
         }
 
         /// <summary>
-        /// Returns true when an exact "-bigscreen" argument is present, and reads the two following
-        /// arguments as the width and height.
+        /// Returns true when the "-bigscreen" flag is present. The width and height come from the two
+        /// following arguments (-bigscreen 1920 1080), from one following argument
+        /// (-bigscreen 1920x1080) or from the flag itself (-bigscreen=1920x1080). A flag with an
+        /// attached value counts only when that value is a valid size.
         /// </summary>
         public static bool HasCommandLineArgForBigScreenshot(ref int X, ref int Y)
         {
@@ -47,15 +52,24 @@
             X = 6000;
             Y = 4000;
             string bigscreenCommand = "-bigscreen";
+            // Start of the attached form, where the size follows within the same argument.
+            string bigscreenPrefix = bigscreenCommand + "=";
             if (PlatformHelper.CommandLineArguments != null)
                 for (int i = 0; i < PlatformHelper.CommandLineArguments.Length; i++)
                 {
-                    // Exact comparison, so "-bigscreen=1" does not count here. The loop does not
-                    // stop at a match, so when the flag appears more than once, the last
-                    // occurrence whose values parse wins.
+                    // Exact comparison; the attached form has its own branch below and needs a valid
+                    // size, so "-bigscreen=1" does not count. The loop does not stop at a match, so
+                    // when the flag appears more than once, in any form, the last occurrence whose
+                    // values parse wins.
                     if (PlatformHelper.CommandLineArguments[i].Equals(bigscreenCommand))
                     {
                         ret = true;
+                        // A size in one token, as in -bigscreen 1920x1080, is tried first. A plain
+                        // number has no separator and falls through to the pair of values.
+                        if (i + 1 < PlatformHelper.CommandLineArguments.Length
+                            && TryParseScreenSize(PlatformHelper.CommandLineArguments[i + 1], ref X, ref Y))
+                            continue;
+
                         try
                         {
                             // Both values must exist: for -bigscreen 1920 1080 at i = 0 with
@@ -74,9 +88,46 @@
                             Debug.LogWarning("Wrong digit format for screenshot resolution");
                         }
                     }
+                    else if (PlatformHelper.CommandLineArguments[i].StartsWith(bigscreenPrefix, StringComparison.Ordinal))
+                    {
+                        string attachedSize = PlatformHelper.CommandLineArguments[i].Substring(bigscreenPrefix.Length);
+                        // A bad attached value is not counted as the flag, but the warning shows why
+                        // the argument had no effect. An earlier valid flag stays in force.
+                        if (TryParseScreenSize(attachedSize, ref X, ref Y))
+                            ret = true;
+                        else
+                            Debug.LogWarning("Wrong digit format for screenshot resolution");
+                    }
                 }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a size written as one token, such as 1920x1080. The separator is a small or capital
+        /// x, and both sides must be positive whole numbers. X and Y are set together when the text
+        /// is valid and are left alone otherwise.
+        /// </summary>
+        private static bool TryParseScreenSize(string text, ref int X, ref int Y)
+        {
+            // Exactly one separator is allowed: "1920" gives one part and "1x2x3" gives three.
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2)
+                return false;
+
+            int width;
+            int height;
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+                return false;
+
+            if (width == 0 || height == 0)
+                return false;
+
+            X = width;
+            Y = height;
+            return true;
         }
 
         /// <summary>
